The rules list always shows every rule of a game mode, tinting the disabled ones, and stops after the first three entries. For some screens we only want to show the rules that are actually active. Today a disabled rule still takes one of the three icon slots, so an enabled fourth rule never appears. We want an inspector option, also switchable from code at runtime, that leaves disabled rules out entirely and packs the enabled ones into the first slots. The default must keep the current tinted behaviour so existing prefabs and screens look exactly as they do now.

Right now DrawRules walks RulesSpriteList from index 0 and passes each entry straight to SetRuleIcon with the same index. SetRuleIcon's switch only knows cases 0, 1 and 2, so the rule's position in the list is also its slot on screen. A disabled rule is still placed, just with DisabledColor, and anything at index 3 or above falls through the switch and is dropped. This behaviour is fine for a "here is everything, greyed where off" view. It cannot express "show me what is on", though, because a disabled rule in the first three positions uses up a slot.

I want a serialized bool, HideDisabledRules, defaulting to false, next to AutoSetSelectedGameModeRules. When it is on, DrawRules skips any rule whose RulesEnabledList entry is false. It keeps its own slot counter, separate from the list index, and increments that counter only for rules it does not skip. SetRuleIcon then receives the slot rather than the list index, so enabled rules fill slots 0, 1, 2 in order. Anything past the third placed icon still falls through the switch, as today.

I prefer this to just skipping the SetRuleIcon call for disabled entries while keeping the index as the slot. That simpler version would leave a hole wherever a disabled rule sat. It would also still stop a later enabled rule from showing. The comment calls the layout width based, so a layout group probably collapses inactive images anyway. Even so, the three-slot cap would still be spent on rules that are not shown. Leaving SetRuleIcon and its switch untouched also keeps the three serialized Image fields as they are, so nothing wired in existing prefabs changes.

An example makes the difference concrete. Take sprites A, B, C, D with RulesEnabledList true, false, true, true. Under the present lines, slot 0 gets A in EnabledColor, slot 1 gets B in DisabledColor, slot 2 gets C in EnabledColor, and D never appears. With the option off, the new lines give exactly the same result, because the slot counter then advances on every entry. With the option on, slot 0 gets A, slot 1 gets C and slot 2 gets D, all in EnabledColor, and B is not shown. A mode with every rule disabled shows no icons at all once the option is on. That is correct, because HideAll already ran before drawing.

A runtime switch is also useful, so a screen can flip between both views without reloading the mode. The public method sets the flag and, if a mode is currently held, calls HideAll and DrawRules again. This raises the question of when GameMode_SO counts as current. Today ClearRules only hides the images and keeps the reference. Toggling after a clear would therefore bring the old icons back. So ClearRules now also sets GameMode_SO to null. OnEnable already hides everything to avoid stale icons, so it clears the reference at the same point. If AutoSetSelectedGameModeRules is set, SetSelectedGameModeRules fetches the mode again right after. Nothing visible changes in either method: both still hide all three images exactly as before. GameMode_SO is a ScriptableObject, so Unity's null check on it is the right test.

Callers are unaffected. GameModeLevelSelectCanvasManager calls SetRulesByGameModeIndex with an index, and that path still does HideAll, SetGameMode, DrawRules. The scene builder adds the component with the option at its default, false, so it keeps the tinted view.

Some comments become inaccurate and need touching. The class summary says icons are tinted by enabled state, which is no longer the only mode. The DrawRules header says the formatting follows list index, with Health at index 0. That still holds for the list, but with the option on, on-screen slots are packed. The loop comment about entries past index 2 should refer to slots rather than entries.

One thing stays as it was: DrawRules still reads RulesEnabledList by the sprite list's index. A shorter enabled list would still throw, as it does today. That is outside this feature.

A test should pin down three things. First, with the flag off, the colours and active states for a mixed enabled list match the current output. Second, with the flag on, the example above yields A, C, D in the three slots, all EnabledColor. Third, toggling after ClearRules leaves all images inactive.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows up to three rule icons for a game mode, tinted by whether each rule is enabled.
+/// Shows up to three rule icons for a game mode, tinted by whether each rule is enabled,
+/// or, with HideDisabledRules on, only the enabled rules packed into the first slots.
 /// </summary>
 public class GameModeRulesListPrefabManager : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     [SerializeField]
     private bool AutoSetSelectedGameModeRules = false;
 
+    // When true, disabled rules are not drawn at all and the enabled ones fill the slots in order,
+    // instead of every rule being drawn and tinted with DisabledColor.
+    [SerializeField]
+    private bool HideDisabledRules = false;
+
     GameModeContainer_SO GameMode_SO;
 
     // - Called when we reopen the Page - Check that you don't have problems with re-fetcthing the GameMode
@@ -31,6 +37,7 @@
         // Clears first, so icons from a previously shown mode never stay when the new one has
         // fewer rules.
         HideAll();
+        GameMode_SO = null;
 
         if (AutoSetSelectedGameModeRules)
         {
@@ -55,6 +62,19 @@
     public void ClearRules()
     {
         HideAll();
+        GameMode_SO = null;
+    }
+
+    // Switches between tinting disabled rules and hiding them, then redraws the current mode
+    public void SetHideDisabledRules(bool hide)
+    {
+        HideDisabledRules = hide;
+
+        if (GameMode_SO != null)
+        {
+            HideAll();
+            DrawRules();
+        }
     }
 
     // seleziona la Game Mode aperta dal menu di select
@@ -88,12 +108,24 @@
     // Tells the Image Components to draw Image - Width based Layout component!
     // on the based of the index.
     // It's formatted like this: Health is Index 0! and goes on..
+    // With HideDisabledRules on, disabled rules are skipped and the enabled ones move up,
+    // so the on-screen slot no longer matches the list index.
     private void DrawRules()
     {
-        // Entries past index 2 have no image and are skipped by SetRuleIcon.
+        int slot = 0;
+
+        // Slots past index 2 have no image and are skipped by SetRuleIcon.
         for (int i = 0; i < GameMode_SO.RulesSpriteList.Count; i++)
         {
-            SetRuleIcon(i, GameMode_SO.RulesSpriteList[i], GameMode_SO.RulesEnabledList[i]);
+            bool isEnabled = GameMode_SO.RulesEnabledList[i];
+
+            if (HideDisabledRules && !isEnabled)
+            {
+                continue;
+            }
+
+            SetRuleIcon(slot, GameMode_SO.RulesSpriteList[i], isEnabled);
+            slot++;
         }
     }
 
